HasSameColumns on ExpressionQueryConfiguration can say that two queries have the same columns when they do not. Dimensions are never compared, so queries grouped by different dimensions pass as equal. When neither side has values, even a different Root or AggregateOthers goes unnoticed. Combining sub-queries relies on this answer, so a wrong yes can put data under the wrong columns.

It should answer yes only when Root, AggregateOthers, values and dimensions all agree, with values and dimensions in the same order. Missing and empty dimensions should still count as alike, and two configurations with neither values nor dimensions should still never match.

HasSameColumns starts by working out whether each side has any columns at all, counting both Values and Dimensions, and returns false when neither side does. From then on Dimensions plays no part. If either side lacks values, the method returns Values == other.Values, which is true exactly when both are null. Otherwise it compares Root, AggregateOthers and the values in order. The comment in the middle says openly that dimensions are not compared past that point, so the gap is known, but the method name promises more than that.

There are really two faults. The first is that dimensions are ignored everywhere after the opening check. The second is that the early return for missing values also skips Root and AggregateOthers, so a query made only of dimensions is held to a weaker standard than one with values. Nothing in the method suggests that those two settings matter less when values are absent.

Take two configurations with the same Root and no values, one with a single dimension on Region and the other with a single dimension on Product. Both have columns because Dimensions is not null, so the opening check lets them through. Values is null on both sides, null == null holds, and the present answer is true. Under the new code Root and AggregateOthers agree, the missing values agree, and then the dimensions are compared and differ, so the answer is false. Giving both sides an equal value list as well makes no difference: true today, false afterwards.

AnalysisManager deserializes each sub-query configuration and asks the previous one whether it has the same columns, keeping the result as expressionsHaveSameColumns. A true there is probably what permits a shortcut when results are combined, so a false yes is the harmful direction and a false no most likely costs only some extra work. That is why I lean towards strictness wherever two dimensions differ in any detail. The branch taken on false still has to be checked, since some queries will now reach it that did not before.

For the shape of the solution, I move the Root and AggregateOthers test ahead of anything to do with values, so it applies in every case, and then require that both values and dimensions agree. The value rule keeps its present meaning: null matches only null, and otherwise SequenceEqual decides in order. Putting it in a small private method means its early return can no longer end the whole comparison, which is precisely how the second fault arises.

The obvious choice for dimensions would be SequenceEqual too, but that depends on the element type defining equality by content. If it does not, two separately deserialized but identical dimensions would compare as different objects, and the answer would be no every time. I would rather not rest the fix on that. Comparing the JSON form looks at content whatever the type defines, and it fits because the sub-query configurations come from JSON in the first place. JToken.DeepEquals treats arrays as ordered and ignores the order of properties inside an object, which is the behaviour I want for a list of columns.

Missing against empty dimensions needs a decision. Today two configurations with equal values, one with null dimensions and one with an empty list, count as the same. Neither contributes a dimension column, so I keep that answer by treating two tokens without children as equal before DeepEquals is consulted. A null side becomes a JSON null token, which has no children, so it falls under the same rule; against a non-empty list DeepEquals then gives false. The opening check stays as it is, so two configurations with neither values nor dimensions still return false.

The cost is building two small token trees, and only after Root, AggregateOthers and the values have already agreed. When both sides hold the very same dimensions object, or both hold null, a reference check avoids even that. The one new risk is that a dimension which cannot be serialized would now throw here; for configurations that were themselves read from JSON I think that is unlikely. The signature stays the same, so the existing call compiles unchanged, and the comments on the method have to state the full rule instead of the old exception.

Tests should pin down that differing dimensions give false both with and without values, that the same dimensions in another order give false, and that separately deserialized copies of one dimension list give true when there are no values. They should also cover dimension-only configurations that differ in Root, and others that differ in AggregateOthers, both expected to be false. Finally, equal values with null against empty dimensions should stay true, and two configurations with neither values nor dimensions should stay false.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Selvano.Utils.Calc;
 
 namespace Selvano.ProcessAnalyzer.Common.Analysis
@@ -60,6 +61,8 @@
         }
 
 	    /// <summary>
+	    /// Whether both configurations yield the same columns. Root, AggregateOthers, values and
+	    /// dimensions must all agree, and values and dimensions must also be in the same order.
 	    /// Two configurations with no values and no dimensions on either side never count as the
 	    /// same columns.
 	    /// </summary>
@@ -68,13 +71,42 @@
             var hasColumnsA = Values is not null || Dimensions is not null;
             var hasColumnsB = other.Values is not null || other.Dimensions is not null;
             if (!hasColumnsA && !hasColumnsB) return false;
-            // When either side lacks values, they match only if both lack them; dimensions are not
-            // compared past this point.
+            // These apply to every query, also to one that has only dimensions.
+            if (Root != other.Root || AggregateOthers != other.AggregateOthers) return false;
+            return HasSameValues(other) && HasSameDimensions(other);
+        }
+
+        /// <summary>
+        /// Whether the values of both configurations are the same and in the same order.
+        /// </summary>
+        private bool HasSameValues(ExpressionQueryConfiguration other)
+        {
+            // When either side lacks values, they match only if both lack them.
             if (Values is null || other.Values is null) return Values == other.Values;
             // Values must match in order, since SequenceEqual is order-sensitive.
-            return Root == other.Root &&
-                AggregateOthers == other.AggregateOthers &&
-                Values.SequenceEqual(other.Values);
+            return Values.SequenceEqual(other.Values);
+        }
+
+        /// <summary>
+        /// Whether the dimensions of both configurations have the same content in the same order.
+        /// Missing and empty dimensions are alike, as neither gives any dimension columns.
+        /// </summary>
+        private bool HasSameDimensions(ExpressionQueryConfiguration other)
+        {
+            if (ReferenceEquals(Dimensions, other.Dimensions)) return true;
+            var dimensions = ToComparableToken(Dimensions);
+            var otherDimensions = ToComparableToken(other.Dimensions);
+            if (!dimensions.HasValues && !otherDimensions.HasValues) return true;
+            // DeepEquals is order-sensitive for arrays, but not for the properties of an object.
+            return JToken.DeepEquals(dimensions, otherDimensions);
+        }
+
+        /// <summary>
+        /// The JSON form of the given columns, so that they can be compared by content.
+        /// </summary>
+        private static JToken ToComparableToken(object? columns)
+        {
+            return columns is null ? JValue.CreateNull() : JToken.FromObject(columns);
         }
     }
 }
